A group keeps its member elements and its line elements in order, but callers can only append to either list. Once an element is taken out, it can only go back in at the end, so its place among its siblings is lost. The only way round this is to change the raw list, and that leaves the parent link unset.

Callers should be able to put an element at a chosen position with its parent link set, find a direct entry's position by identifier, and move an entry within its list. This should work for members and lines alike. Bad positions should be refused without changing anything, and existing calls should behave as they do now.

The group holds two lists, m_csElmList and m_csLineList, and the comment on the first says that it is in insertion order. Position therefore matters: GetElement and DelElement both take an lPos, and so do the two line versions. Yet the only ways in are AddElement and AddLineElement, and both end in a plain Add on the list. A caller can take an entry out from any position but can only put one in at the last.

The clearest consequence is a removal followed by a return. Take a group with members A, B and C at positions 0, 1 and 2. DelElement(1) gives back B and leaves A, C. Handing B to AddElement gives A, C, B: nothing is missing, but C now sits at position 1 and B at position 2. The line list does exactly the same with DelLineElement and AddLineElement. The order probably also decides what is drawn over what, in which case the result is visible on screen, but I would have to check that in the drawing code.

There is a way round this today. GetGroupElementList returns the field itself, so a caller can call Insert on it. The comment there already warns that this skips the parent setting done in AddElement. An element inserted that way is in the list while its parent link still says whatever it said before. I know that the viewer already takes both raw lists and hands them to the graphics manager, so the accessors have to keep returning the live lists. What is missing is a proper route that makes the raw one unnecessary for ordering.

I want three operations for each list. One inserts at a given position and sets the parent as adding does. One says where a direct entry stands, given its identifier. One moves an entry from one position to another. The lookup belongs with the other two because positions shift after each removal, so a caller that holds an identifier needs a fresh position just before it acts, and otherwise has to write its own loop over GetElement.

One alternative is to have DelElement remember where the entry was and let AddElement restore it. I reject that: it hides state in the group, it goes wrong as soon as two entries are removed before either returns, and it would change what AddElement does for callers who expect an append. Another is to give AddElement an optional position. That muddles a method whose current meaning is simple, and it does nothing for moving. Separate methods, InsertElement, GetElementIndex and MoveElement with their line counterparts, leave the existing contract alone.

The member and line halves are already near copies of each other: the same range test, the same indexing and the same RemoveAt. Adding three more operations to each side in that style would make six more bodies that have to stay in step. I prefer to put the list work in private helpers that take the list as an argument and let each public method choose the list. The present add, fetch and remove methods go through the same helpers, so the range rules exist once rather than twice.

That makes it important to keep the existing results exactly. AddElement becomes an insertion at GetElmCount(), which is the position just past the last entry, so it is still an append. A null element still gives -1, and a non-null one still gets its parent set before it enters the list and yields 0. GetElement still gives null for a negative position or one at or beyond the count. DelElement still returns the entry, closes the gap and leaves the parent link of the removed element as it is.

The bounds differ between the operations and I want them right. Insertion accepts 0 up to and including the count, because inserting at the count is appending. Fetching and removing accept only positions below the count. Moving needs both positions below the count, since the list is the same length before and after. All the arguments are long while List indexes with int, so each comparison is made on the long value first, and the cast to System.Int32 only happens once the value is known to fit.

For the move I define the target as the position the entry has afterwards. With A, B, C, MoveElement(0, 2) gives B, C, A, and MoveElement(2, 0) gives C, A, B. Taking the entry out and then inserting it at the target does this in both directions without any correction for the shift. Equal positions remove and reinsert the entry in the same place, so the order does not change and the result is 0. The alternative meaning, a gap in the list before removal, makes callers add one when moving forward, and that is easy to get wrong.

A refused call must leave no trace. In the insertion helper both the null test and the range test come before SetParentElm, so an element turned away with -1 does not end up naming a group that does not contain it. In the move helper both positions are checked before anything is removed, otherwise a bad target would lose the entry. With A, B, C, InsertElement(X, 4) gives -1 and the list and X are as they were, while InsertElement(X, 3) gives A, B, C, X.

Moving does not touch the parent link, because the entry is in this group before and after. Inserting does not look for duplicates either, which matches the remark in AddElement that the same element can be added twice. That means insertion is not a way to reorder something already present; it would appear twice, and MoveElement is the right call. I do not want insertion to guess that a second occurrence means a move, since that would give it a different rule from adding.

The lookup compares GetID() with the identifier through Equals and returns the first match, or -1. It looks only at direct entries of the one list, because a position inside a nested group means nothing for this group's own insert, remove and move. Its -1 is safe to pass on: GetElement(-1) gives null, DelElement(-1) removes nothing and MoveElement with -1 is refused. To restore B in the first example, a caller reads GetElementIndex for it, gets 1, removes it, and later InsertElement(B, 1) gives A, B, C again.

Several comments have to follow. The class summary lists what callers can do with entries, the field comment says insertion order and speaks only of positions shifting down, and the accessor comment mentions only AddElement as the place where the parent is set. All three become false or incomplete. Nothing about stored data changes: the class is marked Serializable, but I add methods only and no fields. According to the class summary the undo copy goes through both lists entry by entry, so a changed order should carry over into it, which is worth confirming.

Tests should cover members and lines separately, because a wrapper passing the wrong list is the likeliest mistake. For each I would pin down removal followed by insertion at the old position, insertion at 0 and at the count, and refusal of null, -1 and count plus one with the parent link unchanged. Moves should be checked forward, backward, onto the same position and with each argument out of range. A lookup should be tried for a present and an absent identifier. Finally, plain adding, fetching and removing need a check that they still give 0, -1 or null as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of viewer elements in two ordered lists, one for member elements and one for
- * connecting line elements, and lets callers add, fetch by index and remove entries in each.
- * Adding an entry also makes this group its parent, so membership and the parent link are set in
- * one step. GetDispRect builds the group's bounding box from the member list alone. SearchElement
+ * connecting line elements, and lets callers add, insert at a position, look up the position of,
+ * move, fetch by index and remove entries in each. Adding or inserting an entry also makes this
+ * group its parent, so membership and the parent link are set in one step.
+ * GetDispRect builds the group's bounding box from the member list alone. SearchElement
  * and SearchGroupElement walk the tree of nested groups to find an element by identifier.
  * CopyInfUsedByUndoRedoOnly rebuilds both lists by copying each entry, which gives undo/redo a
  * copy of the whole subtree.
@@ -22,13 +23,14 @@
   public class McGraphicsGroupElement : McGraphicsElement
   {
     /// <summary>
-    /// Member elements in insertion order; the positions used by GetElement and DelElement shift
-    /// down after each removal.
+    /// Member elements in the order chosen by the callers: AddElement appends, InsertElement and
+    /// MoveElement place an entry at a given position. Later positions shift down after each
+    /// removal and up after each insertion.
     /// </summary>
     protected List<McGraphicsElement> m_csElmList;
     /// <summary>
-    /// Line elements, kept apart from members; GetDispRect and SearchGroupElement never look at
-    /// this list.
+    /// Line elements, kept apart from members and ordered by the same rules with positions of
+    /// their own; GetDispRect and SearchGroupElement never look at this list.
     /// </summary>
     protected List<McGraphicsElement> m_csLineList;
 
@@ -47,43 +49,57 @@
       // Null adds nothing and gives -1; otherwise the group becomes the parent, the element is
       // appended and 0 is returned. Duplicates are not checked, so the same element can be added
       // twice.
-      if (csElm == null) return -1;
-
-      csElm.SetParentElm(this);
-      m_csElmList.Add(csElm);
-
-      return 0;
+      return InsertInList(m_csElmList, csElm, GetElmCount());
+    }
+
+    /// <summary>
+    /// Puts csElm at position lPos and makes this group its parent; the entries from lPos onward
+    /// shift up by one. lPos may equal the member count, which appends. Returns 0, or -1 with
+    /// nothing changed when csElm is null or lPos is out of range. Duplicates are not checked, so
+    /// use MoveElement for an element that is already a member.
+    /// </summary>
+    public long InsertElement(McGraphicsElement csElm, long lPos)
+    {
+      return InsertInList(m_csElmList, csElm, lPos);
     }
     public long GetElmCount()
     { return m_csElmList.Count; }
 
     public McGraphicsElement GetElement(long lPos)
     {
-      McGraphicsElement csElm = null;
       // Out-of-range positions, negative ones included, give null rather than an exception.
-      if ((lPos >= 0) && (lPos < GetElmCount()))
-        csElm = (McGraphicsElement)m_csElmList[(System.Int32)lPos];
-
-      return csElm;
+      return GetFromList(m_csElmList, lPos);
     }
 
     public McGraphicsElement DelElement(long lPos)
     {
-      McGraphicsElement csElm = null;
       // Removes and returns the element at lPos, or returns null and changes nothing when lPos is
       // out of range; the removed element's parent link is not touched here.
-      if ((lPos >= 0) && (lPos < GetElmCount()))
-      {
-        csElm = (McGraphicsElement)m_csElmList[(System.Int32)lPos];
-        m_csElmList.RemoveAt((System.Int32)lPos);
-      }
-
-      return csElm;
+      return RemoveFromList(m_csElmList, lPos);
+    }
+
+    /// <summary>
+    /// Returns the position of the direct member with the given identifier, or -1 when there is
+    /// none. Members of nested groups are not looked at.
+    /// </summary>
+    public long GetElementIndex(HySIdentifier csID)
+    {
+      return FindInList(m_csElmList, csID);
+    }
+
+    /// <summary>
+    /// Moves the member at lFromPos so that it stands at lToPos afterwards; the others keep their
+    /// relative order. Returns 0, or -1 with nothing changed when either position is out of range.
+    /// </summary>
+    public long MoveElement(long lFromPos, long lToPos)
+    {
+      return MoveInList(m_csElmList, lFromPos, lToPos);
     }
 
     /// <summary>
     /// Returns the field itself, so changes made by the caller alter the group directly and skip
-    /// the parent setting done in AddElement.
+    /// the parent setting done in AddElement and InsertElement. To change the order of members,
+    /// use InsertElement and MoveElement instead.
     /// </summary>
     public List<McGraphicsElement> GetGroupElementList()
     { return m_csElmList; }
@@ -92,39 +108,106 @@
     public long AddLineElement(McGraphicsElement csLineElm)
     {
       // Same rules as AddElement, applied to the line list.
-      if (csLineElm == null) return -1;
-
-      csLineElm.SetParentElm(this);
-      m_csLineList.Add(csLineElm);
-
-      return 0;
+      return InsertInList(m_csLineList, csLineElm, GetLineElmCount());
+    }
+
+    /// <summary>
+    /// Same rules as InsertElement, applied to the line list.
+    /// </summary>
+    public long InsertLineElement(McGraphicsElement csLineElm, long lPos)
+    {
+      return InsertInList(m_csLineList, csLineElm, lPos);
     }
     public long GetLineElmCount()
     { return m_csLineList.Count; }
 
     public McGraphicsElement GetLineElement(long lPos)
     {
-      McGraphicsElement csElm = null;
-      if ((lPos >= 0) && (lPos < GetLineElmCount()))
-        csElm = (McGraphicsElement)m_csLineList[(System.Int32)lPos];
-
-      return csElm;
+      return GetFromList(m_csLineList, lPos);
     }
 
     public McGraphicsElement DelLineElement(long lPos)
     {
-      McGraphicsElement csElm = null;
-      if ((lPos >= 0) && (lPos < GetLineElmCount()))
-      {
-        csElm = (McGraphicsElement)m_csLineList[(System.Int32)lPos];
-        m_csLineList.RemoveAt((System.Int32)lPos);
-      }
-
-      return csElm;
+      return RemoveFromList(m_csLineList, lPos);
+    }
+
+    /// <summary>
+    /// Same rules as GetElementIndex, applied to the line list.
+    /// </summary>
+    public long GetLineElementIndex(HySIdentifier csID)
+    {
+      return FindInList(m_csLineList, csID);
+    }
+
+    /// <summary>
+    /// Same rules as MoveElement, applied to the line list.
+    /// </summary>
+    public long MoveLineElement(long lFromPos, long lToPos)
+    {
+      return MoveInList(m_csLineList, lFromPos, lToPos);
     }
 
     public List<McGraphicsElement> GetGroupLineElementList()
     { return m_csLineList; }
+
+    ////////////////////////////////////
+    // List handling shared by the member list and the line list.
+
+    private long InsertInList(List<McGraphicsElement> csList, McGraphicsElement csElm, long lPos)
+    {
+      // Everything is checked before the parent is set, so a refused element keeps its old link.
+      // The end of the list (lPos == Count) is a valid place to insert.
+      if (csElm == null) return -1;
+      if ((lPos < 0) || (lPos > csList.Count)) return -1;
+
+      csElm.SetParentElm(this);
+      csList.Insert((System.Int32)lPos, csElm);
+
+      return 0;
+    }
+
+    private static McGraphicsElement GetFromList(List<McGraphicsElement> csList, long lPos)
+    {
+      McGraphicsElement csElm = null;
+      if ((lPos >= 0) && (lPos < csList.Count))
+        csElm = csList[(System.Int32)lPos];
+
+      return csElm;
+    }
+
+    private static McGraphicsElement RemoveFromList(List<McGraphicsElement> csList, long lPos)
+    {
+      McGraphicsElement csElm = GetFromList(csList, lPos);
+      if (csElm != null)
+        csList.RemoveAt((System.Int32)lPos);
+
+      return csElm;
+    }
+
+    private static long FindInList(List<McGraphicsElement> csList, HySIdentifier csID)
+    {
+      // The first match wins when an element was added twice.
+      for (System.Int32 index = 0; index < csList.Count; index++)
+      {
+        if (csList[index].GetID().Equals(csID)) return index;
+      }
+
+      return -1;
+    }
+
+    private static long MoveInList(List<McGraphicsElement> csList, long lFromPos, long lToPos)
+    {
+      // Both positions are checked before the removal, so a bad target cannot lose the entry.
+      if ((lFromPos < 0) || (lFromPos >= csList.Count)) return -1;
+      if ((lToPos < 0) || (lToPos >= csList.Count)) return -1;
+
+      // lToPos is the final position, so it needs no correction for the gap left by the removal.
+      McGraphicsElement csElm = csList[(System.Int32)lFromPos];
+      csList.RemoveAt((System.Int32)lFromPos);
+      csList.Insert((System.Int32)lToPos, csElm);
+
+      return 0;
+    }
 
     ////////////////////////////////////
     public long GetDispRect(ref Point pPointLeftTop, ref Point pPointRightBottom)
